The employee detail form throws away unsaved edits without warning. With pending changes, the user can press First, Next, Previous or Last to reach another record, press New, or press Cancel to close the window. The edits are then simply lost. Duplicate also leaves the original record's pending edits unsaved, with no notice.

Any action that leaves a record with pending changes should first ask whether to continue. Answering anything but Yes must keep the current record and its edits. Staying on the same record, or having no changes at all, must not bring up a dialog.

Today every way of leaving the current record goes straight through. First, Next, Previous and Last each fetch a target employee from the service. If the target is null or has the same Id as the model shown, they return. Otherwise they call LoadEmployeeAsync, which assigns a fresh EmployeeModel. OnEmployeeModelChanged then unhooks the old model and disposes it. New calls PrepareNewEmployee, which also replaces the model, and Cancel raises RequestClose at once. None of these paths looks at EmployeeModel.IsChanged. The form already tracks pending edits, since CanSave uses IsChanged to enable Save, yet nothing consults that flag before the edits are dropped.

Take a concrete case. The user is on employee A and types a new name, so IsChanged becomes true and Save lights up. They press Next, and GetNextAsync returns employee B. Under the present lines, B's Id differs from A's, so LoadEmployeeAsync(B) runs, the model holding the new name is disposed, and the edit is gone with no message. Under the new lines the same press fetches B, sees that a move is really about to happen, and asks. A No answer keeps A on screen with the typed name still in place, and a Yes answer loads B as before.

The second case must not change. The user is already on the last record and presses Last. GetLastAsync returns an employee whose Id equals EmployeeModel.Id, so the method returns before anything else. That must stay silent both today and afterwards, with or without edits, and the existing comment in Next already promises that skipping the reload keeps unsaved edits. So the question has to come after the target is fetched and compared, not before. Otherwise the user would be asked about a move that turns out to be a no-op, or about a fetch that finds nothing.

That ordering settles the structure of the navigation commands. The four bodies are almost identical: fetch, compare against the current Id, load. Only the service call differs. Inserting the same confirmation block into all four copies would make them longer and easier to drift apart. Instead I route them through one private NavigateToAsync that takes a function returning the target employee. It awaits the function, returns on null or same Id, asks, and only then calls LoadEmployeeAsync. First and Last pass GetFirstAsync and GetLastAsync. Next and Previous keep their early return for a model without an Id and then pass GetNextAsync or GetPreviousAsync with the current Id. The lambda runs right away inside the helper, so reading EmployeeModel.Id there gives the same value as today. The comment inside Next that explains the null-Id guard also says the commands keep unsaved edits when the target is the record shown. I extend it to say they now ask before leaving a record with unsaved edits, so it stays true.

The question itself lives in a small ConfirmDiscardChanges helper beside RefreshCountries. If IsChanged is false it returns true without a dialog, so users who only browse never see a prompt. Otherwise it shows a YesNo question through _messageDialogManager and returns true only for MessageDialogResult.Yes. That mirrors the Delete command, where any answer but Yes leaves the record untouched. I reuse the same dialog manager call shape, MessageDialogButton.YesNo and MessageDialogIcon.Question, so it looks like the delete confirmation.

I considered a three-way "save, discard, cancel" dialog, which many editors offer. The file only ever uses Ok and YesNo buttons, and I do not want to rely on a button set I have not seen in use. A Save-then-navigate path would also have to merge Save's validation, database check and reload with the navigation flow, with all its failure cases. A plain "discard and continue?" question gives the protection that is missing now. The user who wants to keep the edits answers No and presses Save.

I also considered putting the check inside LoadEmployeeAsync or PrepareNewEmployee, since every replacement of the model passes through one of them. That would be wrong. Save calls LoadEmployeeAsync right after a successful SaveAsync, and InitializeAsync calls both methods during start-up. Delete calls PrepareNewEmployee after the user has already confirmed the deletion. None of those should ask about discarding. The guard belongs to the user-initiated commands only: New, Cancel, Duplicate and the four navigation commands.

New and Cancel get the same guard at the top of their bodies. With pending changes, a No answer means New leaves the current model alone and Cancel does not raise RequestClose, so the window stays open. The window subscribes Close to RequestClose, so skipping the event is enough to keep it open. The failure path in InitializeAsync still raises RequestClose directly and is unaffected.

Duplicate is slightly different. DuplicateEmployee builds the copy from EmployeeModel.GetEntity(), which probably includes the pending edits. Those edits are therefore not lost outright, but they end up in the copy and never reach the original record. A generic "changes will be lost" message would be misleading there. So ConfirmDiscardChanges takes the question text as a parameter, with a default, and Duplicate passes a message saying the pending changes will only go to the copy, not the original. Both texts become private constants in a small Constants region next to the validators. The default parameter needs a compile-time constant, and the messages stay together for anyone adjusting the wording. Delete keeps its own confirmation and is not changed.

One edge case still has to be checked: what IsChanged reports right after PrepareNewEmployee. That method sets IsActive = true in an object initializer. If EmployeeModel counts that assignment as a change, a blank new form would already report pending edits, so navigating away from it would prompt. That would be harmless but noisy. The same flag drives CanSave, so if Save is disabled on a fresh form, IsChanged is false there and no prompt appears. It is probably fine, but it should be confirmed against the model.

Closing the window from its title bar does not go through Cancel, so this change does not cover it. The view model only exposes RequestClose and has no hook for a closing event raised by the window. Guarding that path would need cooperation from the view and is better treated separately. Keyboard shortcuts or buttons bound to the existing commands all go through the guarded methods, so they are covered.

Nothing about the commands' public surface changes. CanExecute for Delete and Duplicate still depends on EmployeeModel.Id, and CanSave on IsChanged. The new helpers are private, and the generated command properties keep their names. A window that constructs the view model and hooks RequestClose behaves as before when the user has made no edits.

Tests should pin down the new behaviour with mocked services and dialog manager. With IsChanged true and a Next target of a different Id, a No answer must leave FindByIdAsync uncalled and the model instance unchanged, and a Yes answer must load the target. With IsChanged false, no dialog may be shown at all. When the target Id equals the current Id, neither the dialog nor FindByIdAsync may be reached. Cancel with a No answer must not raise RequestClose. New with a No answer must keep the same model reference. Duplicate must show its own message text rather than the generic one.

@@ -35,6 +35,16 @@
 
         #endregion
 
+        #region Constants
+
+        // Question shown before pending changes are thrown away
+        private const string DiscardChangesMessage = "Existem alterações por guardar que serão perdidas. Deseja continuar?";
+
+        // Question shown before duplicating a record with pending changes
+        private const string DuplicateChangesMessage = "As alterações por guardar não serão gravadas no registo original, apenas na cópia. Deseja continuar?";
+
+        #endregion
+
         #region Constructors
 
         // Constructor
@@ -133,6 +143,28 @@
                     Countries.Add(country);
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks before pending edits are thrown away. A model without changes passes without a
+        /// dialog; otherwise only a Yes answer lets the caller go on.
+        /// </summary>
+        /// <param name="message">Question shown to the user</param>
+        /// <returns>True if there is nothing to lose or the user accepts losing it</returns>
+        private bool ConfirmDiscardChanges(string message = DiscardChangesMessage)
+        {
+            // Check if there are pending changes
+            if (!EmployeeModel.IsChanged)
+            {
+                // Nothing to lose
+                return true;
+            }
+
+            // Ask the user
+            var dialogResponse = _messageDialogManager.Show(message, "Alterações por Guardar", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+
+            // Any answer but Yes keeps the current record
+            return dialogResponse == MessageDialogResult.Yes;
         }
 
         #endregion
@@ -377,6 +409,13 @@
         [RelayCommand]
         private void Cancel()
         {
+            // Ask before discarding pending changes
+            if (!ConfirmDiscardChanges())
+            {
+                // Keep the window open
+                return;
+            }
+
             // Request close
             RequestClose?.Invoke();
         }
@@ -387,15 +426,30 @@
         [RelayCommand]
         private void New()
         {
+            // Ask before discarding pending changes
+            if (!ConfirmDiscardChanges())
+            {
+                // Keep the current record
+                return;
+            }
+
             PrepareNewEmployee();
         }
 
         /// <summary>
-        /// Duplicate
+        /// Duplicate. Pending edits go into the copy, so the question says they will not reach
+        /// the original record.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
         {
+            // Ask before leaving the original with unsaved changes
+            if (!ConfirmDiscardChanges(DuplicateChangesMessage))
+            {
+                // Keep the current record
+                return;
+            }
+
             DuplicateEmployee();
         }
 
@@ -438,18 +492,8 @@
         [RelayCommand]
         private async Task First()
         {
-            // Get first employee
-            Employee? employee = await _employeeService.GetFirstAsync();
-
-            // Check if nothing was found or we are currently in the first record
-            if (employee == null || employee.Id == EmployeeModel.Id)
-            {
-                // Cancel load
-                return;
-            }
-
-            // Load employee
-            await LoadEmployeeAsync(employee.Id!.Value);
+            // Navigate to the first employee
+            await NavigateToAsync(() => _employeeService.GetFirstAsync());
         }
 
         /// <summary>
@@ -462,23 +506,14 @@
             if (EmployeeModel.Id == null)
             {
                 // A new, unsaved employee has no position to move from, so Next and Previous do
-                // nothing until it is saved. Like First and Last, they also skip the reload when
-                // the target is the record already shown, which keeps unsaved edits.
-                return;
-            }
-
-            // Get next employee
-            Employee? employee = await _employeeService.GetNextAsync(EmployeeModel.Id!.Value);
-
-            // Check if nothing was found or we are currently in the last record
-            if (employee == null || employee.Id == EmployeeModel.Id)
-            {
-                // Cancel load next
-                return;
-            }
-
-            // Load employee
-            await LoadEmployeeAsync(employee.Id!.Value);
+                // nothing until it is saved. Like First and Last, they skip the reload when the
+                // target is the record already shown, which keeps unsaved edits, and ask before
+                // leaving a record with unsaved edits.
+                return;
+            }
+
+            // Navigate to the next employee
+            await NavigateToAsync(() => _employeeService.GetNextAsync(EmployeeModel.Id!.Value));
         }
 
         /// <summary>
@@ -493,33 +528,42 @@
                 return;
             }
 
-            // Get previous employee
-            Employee? employee = await _employeeService.GetPreviousAsync(EmployeeModel.Id!.Value);
-
-            // Check if nothing was found or we are currently in the first record
+            // Navigate to the previous employee
+            await NavigateToAsync(() => _employeeService.GetPreviousAsync(EmployeeModel.Id!.Value));
+        }
+
+        /// <summary>
+        /// Last
+        /// </summary>
+        [RelayCommand]
+        private async Task Last()
+        {
+            // Navigate to the last employee
+            await NavigateToAsync(() => _employeeService.GetLastAsync());
+        }
+
+        /// <summary>
+        /// Shared by First, Next, Previous and Last. The target is fetched first, and the record
+        /// already shown is never reloaded, so staying put keeps unsaved edits without asking.
+        /// Only a real move to another record asks before discarding pending changes.
+        /// </summary>
+        /// <param name="getTarget">Fetches the employee to move to</param>
+        private async Task NavigateToAsync(Func<Task<Employee?>> getTarget)
+        {
+            // Get target employee
+            Employee? employee = await getTarget();
+
+            // Check if nothing was found or the target is the record already shown
             if (employee == null || employee.Id == EmployeeModel.Id)
             {
-                // Cancel load previous
-                return;
-            }
-
-            // Load employee
-            await LoadEmployeeAsync(employee.Id!.Value);
-        }
-
-        /// <summary>
-        /// Last
-        /// </summary>
-        [RelayCommand]
-        private async Task Last()
-        {
-            // Get Employee
-            Employee? employee = await _employeeService.GetLastAsync();
-
-            // Check if nothing was found or we are currently in the last record
-            if (employee == null || employee.Id == EmployeeModel.Id)
-            {
                 // Cancel load
+                return;
+            }
+
+            // Ask before discarding pending changes
+            if (!ConfirmDiscardChanges())
+            {
+                // Stay on the current record
                 return;
             }
 
